Every embedded set row in the list box field editor always carries a delete button. A screen that should present a collection for viewing and field editing only has no way to leave it out. Add a `ShowDeleteButton` setting on the control, on by default, that removes the button and its space from all rows when off and can be switched while the list is displayed.

The row template is built in code, and the delete button goes into its grid unconditionally: a width of 32, left alignment, and whatever style `ButtonDeleteStyle` resolves to. None of those lines looks at a setting on the control, so whoever places the control cannot influence whether the button appears. The dependency properties declared on the control are the natural place for such a choice, because they can be set or bound from markup. I want a boolean beside `EmbeddedSetCategoryProperty`, with a default of true so that existing placements keep their button.

The simplest reading of that setting would be an `if` around appending the button. That only samples the value at the moment the template is built, so a property set or bound later would have no effect until the next rebuild. A live binding is better. Binding `Visibility` directly on the button factory is live too, but a value set there outranks the style's own setters and triggers. If `ButtonDeleteStyle` ever hides the button itself, for example when it is disabled, that rule would silently stop working even with the setting left on.

So I put the rule in a style based on the resolved one, with a single data trigger that fires only on false. While the setting is true the trigger contributes nothing and the base style alone decides visibility. When it is false, the derived style's trigger is applied after any inherited ones, so the button collapses. The row's data context is the set rather than the control, so the trigger has to reach the setting through an ancestor lookup for the nearest `RMListBoxFieldEditor`. `Collapsed` is the right value and not `Hidden`, because the space should go as well.

Take a list with two sets. Under the present lines both rows show a 32 wide button, and nothing on the control changes that. With the new lines and `ShowDeleteButton` untouched, the value is true, the trigger stays idle and both buttons remain. With it set to false, both buttons collapse; setting it back to true brings them back without rebuilding the template. If the style key is missing, the lookup gives null today and the button keeps its default look. A null base style is accepted as well, so the same look stays and the trigger still works.

The comment about a missing key needs rewording, since the null now becomes the base of another style. The setting governs only the button, not the delete command, so any other route to deletion is unaffected and should be checked separately if a screen must forbid it. The navigation code that calls `SetActiveField` does not need to change. A test should pin the default of true, the collapsed state in every row for false, and a switch in both directions on a loaded control.

@@ -65,9 +65,23 @@
             DependencyProperty.Register("EmbeddedSetCategory", typeof(SetCategory), typeof(RMListBoxFieldEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// True by default. When false, the delete button in every row is collapsed; the trigger
+        /// in the template follows later changes, so no rebuild is needed.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeleteButtonProperty =
+            DependencyProperty.Register(nameof(ShowDeleteButton), typeof(bool), typeof(RMListBoxFieldEditor),
+                new FrameworkPropertyMetadata(true));
+
         #endregion
 
         #region Public Property Definition
+
+        public bool ShowDeleteButton
+        {
+            get { return (bool)GetValue(ShowDeleteButtonProperty); }
+            set { SetValue(ShowDeleteButtonProperty, value); }
+        }
 
         //NOTE: Usercontrol lazy loaded search logical tree will out of scope of RMSetPresenter when navigate between different sets.
         //      It will cause memory leak to add/delete etc embedded sets. And also will cause the correct reference to set presenter wired at last set despite navigated to other sets.
@@ -206,9 +220,22 @@
             btnDeleteSets.SetValue(WidthProperty, 32d);
             btnDeleteSets.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
             const string buttonDeleteStyle = "ButtonDeleteStyle";
-            // The style is resolved from this control once, when the template is built; a missing
-            // key gives null and the button keeps its default style.
-            btnDeleteSets.SetValue(StyleProperty, TryFindResource(buttonDeleteStyle) as Style);
+            // The base style is resolved from this control once, when the template is built; a
+            // missing key gives a null base and the button keeps its default look.
+            Style deleteSetsStyle = new Style(typeof(Button), TryFindResource(buttonDeleteStyle) as Style);
+            // The trigger acts only on false, so otherwise the base style alone decides visibility.
+            DataTrigger hideDeleteTrigger = new DataTrigger
+            {
+                Binding = new Binding
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RMListBoxFieldEditor), 1),
+                    Path = new PropertyPath(nameof(ShowDeleteButton))
+                },
+                Value = false
+            };
+            hideDeleteTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+            deleteSetsStyle.Triggers.Add(hideDeleteTrigger);
+            btnDeleteSets.SetValue(StyleProperty, deleteSetsStyle);
             grid.AppendChild(btnDeleteSets);
 
             // The field editors appended below become the Items of this ItemsControl, and SetFocus
